The change-password form lets users submit with the old password left blank, or with a new password identical to the old one. Neither is a meaningful change. Submitting should be possible only once the old password is filled in and the new one differs.

The submit button's state is recomputed in Update from three things: password1Validator.isValid, password2Validator.isValid and AuthServer.ConnectionAvailable. Both validators belong to the new-password fields, so nothing in that condition looks at oldPass. With an empty old password and a valid, confirmed new one, the button is enabled whenever there is a connection. The same happens when the old and new passwords are equal.

I want the condition to cover the old password as well. Putting the comparison into the validator of the first new field is the obvious alternative, but the result depends on two fields. That validator probably runs only when its own field changes, so correcting the old password afterwards could leave a stale answer. Update already reads the form state each time, so a small helper called from there follows edits to either field. It also avoids marking a new password as badly formed when the trouble is in the old field.

Take "Kesä 2020" as the old password and again as the confirmed new one, assuming it satisfies the validators: today the button is enabled with a connection; with the helper, newPass.text != oldPass.text is false and it stays disabled. With an empty old field and "Uusi salasana 7" as the new password, today it is enabled too, while the helper returns false at its first check. With "Kesä 2020" as old and "Uusi salasana 7" as new, the helper returns true and the earlier conditions decide as before. The comparison is exact, so a difference in case alone counts as a new password.

One consequence is deliberate: resubmitting the current password merely to use the log-out-devices choice is no longer possible from this form. The summary at the top describes when submitting is enabled, so it has to mention the new conditions. A test should pin down the blank, equal and differing cases, and also that changing only the old field re-enables the button. The existing account test fills in an old password and uses "Uusi salasana 7" as the new one, so it keeps working as long as those two differ.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user change their password on the authentication server. Awake wires the two
- * new-password fields to InputFieldValidators, and Update enables submitting only when both pass
- * and a connection is available. SubmitToServer queues the request with the old and new passwords
+ * new-password fields to InputFieldValidators, and Update enables submitting only when both pass,
+ * the old password is filled in and differs from the new one, and a connection is available.
+ * SubmitToServer queues the request with the old and new passwords
  * and the log-out-devices choice. ServerAnswered then steps back from the progress dialog and
  * shows a message for the result.
  */
@@ -54,7 +55,20 @@
         {
             // Enable button only when form passes validation.
             submitButton.interactable = password1Validator.isValid && password2Validator.isValid &&
+                                        OldPasswordAllowsChange() &&
                                         AuthServer.ConnectionAvailable;
+        }
+
+        private bool OldPasswordAllowsChange()
+        {
+            // The request carries the old password, so wait until it has been typed.
+            if (string.IsNullOrEmpty(oldPass.text))
+            {
+                return false;
+            }
+            // Replacing a password with itself changes nothing. The answer depends on both fields,
+            // so Update checks it instead of the validators of the new-password fields.
+            return newPass.text != oldPass.text;
         }
 
         public void SubmitToServer()
